The refund breakdown on the unused-ticket details screen is assembled by hand, field by field, for every adult and child row. The whole refund amount section is also written out twice, once for each of the two refund paths. Any change to how a row is presented has to be repeated in eight places, and a missed one would make the two paths disagree for the same kind of ticket. Please rework this so that the amount section and the make-up of a row are each defined once. Rows, order, totals and the differences in fee handling must stay exactly as they are.

Two methods fill the refund breakdown, SetRefundPaymentRefundAreaData and SetSoukiRefundPaymentRefundAreaData. Each produces an amount section from NumOfPassengers and Price, and then a fee section from FeePrice and a pair of counts. Both sections consist of up to two rows, one for adults with JininKbn "1" and one for children with JininKbn "2".

The amount section is the clearest problem. Its statements are identical in the two methods: the same guard on AdultCnt and ChildCnt, the same new RefundAmountDetailList, the same two rows, and the same copy of HaraiTotalKin into TotalRefundAmount. Only the comments differ, and the one in the Souki method even says that the rows are built the same way as in the other. Nothing but that sentence keeps the two in step.

The second repetition is the row itself. Each row is a fresh RefundDetailedEntity followed by four assignments and an Add, and that sequence occurs eight times: four amount rows and four fee rows. The only things that vary are the JininKbn code, the unit price, the head count and the target list. IsVisibleTitle is always true, which is exactly the sort of field that goes wrong when somebody writes a ninth row and forgets it.

So I want two small private methods. SetRefundAmountBreakdown owns the amount section and is called by both refund methods. CreateRefundBreakdownRow takes the code, the unit and the count and returns a finished row with its title visible. The refund methods then say which numbers go into a row, and no longer how a row is put together.

I considered folding both refund methods into one with a flag for the Souki case, since so much of them matches. I decide against it because the fee sections really are different. One takes counts from NumOfRefunds and leaves the list and total alone when no count is positive, while the other takes counts from NumOfFee, always rebuilds the list and falls back to a default row. A flag would have to steer the count source, the rebuild and the fallback, and the result would be harder to read than two short methods.

I also considered letting the row method skip rows whose count is not positive, which would remove the if statements around each Add. That would alter when things are evaluated. Today Price and FeePrice are read only after a count has been found positive, so a payment with no fee counts never touches FeePrice. If the unit were an argument to a method that makes the decision itself, FeePrice.AdultHaraiTesuKin would be read first, and a missing FeePrice would start to throw. The checks therefore stay at the call sites.

Take a payment with two adults at 1000, one child at 500, and HaraiTotalKin of 2280. Under the present code either method produces an amount list of two rows, first JininKbn "1", Unit 1000, PeopleCount 2, then JininKbn "2", Unit 500, PeopleCount 1, both with a visible title, and sets TotalRefundAmount to 2280. With the shared method the same guard passes, the same two rows are added in the same order, and the total is again 2280. It is not 2500, because the total is copied from the payment and not summed from the rows, and that must stay so.

Now take the fee side with NumOfFee giving two adults and no children, and an adult fee that Functions.Toint turns into 320. The Souki method currently adds a single row with JininKbn "1", Unit 320 and PeopleCount 2. Afterwards the same check admits the adult row, the same conversion supplies 320, and the new row method returns an entity with the same four values. The child check fails in both cases, so no second row appears and FeePrice.ChildHaraiTesuKin is not read.

The empty case deserves care. If NumOfPassengers is null, or both counts are zero, the lifted comparisons are false and the amount list is not rebuilt. TotalRefundAmount is also left at whatever the entity already held. One could argue for clearing both, but that would be a visible change of behaviour hidden inside a restructuring, so the shared method keeps the assignment inside the guard and returns the entity untouched when there is nobody to list.

The fallback row of the Souki fee list stays out of this. When no fee count is positive that method adds a default RefundDetailedEntity, and a default row is by intention not one with a code, a price and a visible title. Sending it through the row method would set IsVisibleTitle to true and probably show a heading over an empty line. It remains a plain constructor call.

On types, the row method takes the unit and the count as int. The fee price already passes through Functions.Toint before being assigned to Unit, and Price.AdultKin is assigned to the same property without any conversion, so int is the natural fit. The counts are compared with zero and assigned straight to PeopleCount, so they are most likely int as well. The declarations of these fields are the one thing worth confirming when building, because a wider type would be rejected by the compiler and not silently narrowed.

Both refund methods keep their names, parameters and return values, so whatever calls them carries on unchanged. The screen builds its subscription entities through SetUnusedTicketDetailsInfo, and that call is not affected either. The two additions are private to the view model, and the row method can be static because it uses nothing but its arguments. The comments on the amount section move with the code, and the sentence comparing the two methods goes away because there is no longer a second copy to compare with.

Tests should pin the results and not the helpers. For each refund path I would check an adult and child payment, an adult-only one and a child-only one, and assert the order, JininKbn, Unit, PeopleCount and IsVisibleTitle of every row in both lists. TotalRefundAmount should be given a value that differs from the sum of the rows, so that a later switch to summing would be noticed. As the methods are private, such tests probably have to go through the view model.

Two more cases protect the differences I am deliberately keeping. With no positive refund count, the ordinary path must leave an existing RefundTesuryoDetailList and TotalRefundTesuryo alone, while the Souki path with no positive fee count must end with exactly one default row and a total taken from HaraiTesuTotal. With zero passengers, an existing amount list must survive in both. If those hold together with the row checks, the restructuring has changed nothing that a user of the screen could see.

@@ -560,39 +560,7 @@
         /// </summary>
         private UnusedTicketDetailsSubscriptionEntity SetRefundPaymentRefundAreaData(UnusedTicketDetailsSubscriptionEntity aUnusedTicketDetail, NADtilPayment aPayment)
         {
-            // The ?. comparisons are false when NumOfPassengers is null, so the amount list is
-            // rebuilt only when at least one adult or child count is positive.
-            if ((aPayment.NumOfPassengers?.AdultCnt > 0) ||
-                (aPayment.NumOfPassengers?.ChildCnt > 0))
-            {
-                aUnusedTicketDetail.RefundAmountDetailList = new ObservableCollection<RefundDetailedEntity>();
-                if (aPayment.NumOfPassengers.AdultCnt > 0)
-                {
-                    // Each row has JininKbn "1" for adults or "2" for children. The unit price
-                    // comes from Price, and the row title is shown.
-                    RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                    aRefundDetailedEntity.JininKbn = "1";
-                    aRefundDetailedEntity.Unit = aPayment.Price.AdultKin;
-                    aRefundDetailedEntity.PeopleCount = aPayment.NumOfPassengers.AdultCnt;
-                    aRefundDetailedEntity.IsVisibleTitle = true;
-
-                    aUnusedTicketDetail.RefundAmountDetailList.Add(aRefundDetailedEntity);
-                }
-                if (aPayment.NumOfPassengers.ChildCnt > 0)
-                {
-                    RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                    aRefundDetailedEntity.JininKbn = "2";
-                    aRefundDetailedEntity.Unit = aPayment.Price.ChildKin;
-                    aRefundDetailedEntity.PeopleCount = aPayment.NumOfPassengers.ChildCnt;
-                    aRefundDetailedEntity.IsVisibleTitle = true;
-
-                    aUnusedTicketDetail.RefundAmountDetailList.Add(aRefundDetailedEntity);
-                }
-                // The refund total is taken from HaraiTotalKin as given, not summed from the rows.
-                // For example, 2 adults at 1000 and 1 child at 500 produce two rows, and the total
-                // shows whatever HaraiTotalKin holds.
-                aUnusedTicketDetail.TotalRefundAmount = aPayment.HaraiTotalKin;
-            }
+            aUnusedTicketDetail = SetRefundAmountBreakdown(aUnusedTicketDetail, aPayment);
 
             // The fee rows use the refund counts in NumOfRefunds. The unit prices from FeePrice
             // are converted with Functions.Toint.
@@ -602,22 +570,13 @@
                 aUnusedTicketDetail.RefundTesuryoDetailList = new ObservableCollection<RefundDetailedEntity>();
                 if (aPayment.NumOfRefunds.AdultHaraiCnt > 0)
                 {
-                    RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                    aRefundDetailedEntity.JininKbn = "1";
-                    aRefundDetailedEntity.Unit = Functions.Toint(aPayment.FeePrice.AdultHaraiTesuKin);
-                    aRefundDetailedEntity.PeopleCount = aPayment.NumOfRefunds.AdultHaraiCnt;
-                    aRefundDetailedEntity.IsVisibleTitle = true;
-
-                    aUnusedTicketDetail.RefundTesuryoDetailList.Add(aRefundDetailedEntity);
+                    aUnusedTicketDetail.RefundTesuryoDetailList.Add(
+                        CreateRefundBreakdownRow("1", Functions.Toint(aPayment.FeePrice.AdultHaraiTesuKin), aPayment.NumOfRefunds.AdultHaraiCnt));
                 }
                 if (aPayment.NumOfRefunds.ChildHaraiCnt > 0)
                 {
-                    RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                    aRefundDetailedEntity.JininKbn = "2";
-                    aRefundDetailedEntity.Unit = Functions.Toint(aPayment.FeePrice.ChildHaraiTesuKin);
-                    aRefundDetailedEntity.PeopleCount = aPayment.NumOfRefunds.ChildHaraiCnt;
-                    aRefundDetailedEntity.IsVisibleTitle = true;
-                    aUnusedTicketDetail.RefundTesuryoDetailList.Add(aRefundDetailedEntity);
+                    aUnusedTicketDetail.RefundTesuryoDetailList.Add(
+                        CreateRefundBreakdownRow("2", Functions.Toint(aPayment.FeePrice.ChildHaraiTesuKin), aPayment.NumOfRefunds.ChildHaraiCnt));
                 }
                 // When neither refund count is positive, the fee list and TotalRefundTesuryo keep
                 // their earlier values.
@@ -635,57 +594,20 @@
         private UnusedTicketDetailsSubscriptionEntity SetSoukiRefundPaymentRefundAreaData(UnusedTicketDetailsSubscriptionEntity aUnusedTicketDetail,
                                                                                                          NADtilPayment aPayment)
         {
-            // The amount rows are built the same way as in SetRefundPaymentRefundAreaData, from
-            // NumOfPassengers and Price.
-            if ((aPayment.NumOfPassengers?.AdultCnt > 0) ||
-                (aPayment.NumOfPassengers?.ChildCnt > 0))
-            {
-                aUnusedTicketDetail.RefundAmountDetailList = new ObservableCollection<RefundDetailedEntity>();
-                if (aPayment.NumOfPassengers.AdultCnt > 0)
-                {
-                    RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                    aRefundDetailedEntity.JininKbn = "1";
-                    aRefundDetailedEntity.Unit = aPayment.Price.AdultKin;
-                    aRefundDetailedEntity.PeopleCount = aPayment.NumOfPassengers.AdultCnt;
-                    aRefundDetailedEntity.IsVisibleTitle = true;
-
-                    aUnusedTicketDetail.RefundAmountDetailList.Add(aRefundDetailedEntity);
-                }
-                if (aPayment.NumOfPassengers.ChildCnt > 0)
-                {
-                    RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                    aRefundDetailedEntity.JininKbn = "2";
-                    aRefundDetailedEntity.Unit = aPayment.Price.ChildKin;
-                    aRefundDetailedEntity.PeopleCount = aPayment.NumOfPassengers.ChildCnt;
-                    aRefundDetailedEntity.IsVisibleTitle = true;
-
-                    aUnusedTicketDetail.RefundAmountDetailList.Add(aRefundDetailedEntity);
-                }
-                aUnusedTicketDetail.TotalRefundAmount = aPayment.HaraiTotalKin;
-            }
+            aUnusedTicketDetail = SetRefundAmountBreakdown(aUnusedTicketDetail, aPayment);
 
             // Unlike the non-Souki path, the fee list here is always rebuilt. Its counts come from
             // NumOfFee rather than NumOfRefunds.
             aUnusedTicketDetail.RefundTesuryoDetailList = new ObservableCollection<RefundDetailedEntity>();
             if (aPayment.NumOfFee?.AdultHaraiTesuCnt > 0)
             {
-                RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                aRefundDetailedEntity.JininKbn = "1";
-                aRefundDetailedEntity.Unit = Functions.Toint(aPayment.FeePrice.AdultHaraiTesuKin);
-                aRefundDetailedEntity.PeopleCount = aPayment.NumOfFee.AdultHaraiTesuCnt;
-                aRefundDetailedEntity.IsVisibleTitle = true;
-
-                aUnusedTicketDetail.RefundTesuryoDetailList.Add(aRefundDetailedEntity);
+                aUnusedTicketDetail.RefundTesuryoDetailList.Add(
+                    CreateRefundBreakdownRow("1", Functions.Toint(aPayment.FeePrice.AdultHaraiTesuKin), aPayment.NumOfFee.AdultHaraiTesuCnt));
             }
             if (aPayment.NumOfFee?.ChildHaraiTesuCnt > 0)
             {
-                RefundDetailedEntity aRefundDetailedEntity = new RefundDetailedEntity();
-                aRefundDetailedEntity.JininKbn = "2";
-                aRefundDetailedEntity.Unit = Functions.Toint(aPayment.FeePrice.ChildHaraiTesuKin);
-                aRefundDetailedEntity.PeopleCount = aPayment.NumOfFee.ChildHaraiTesuCnt;
-                aRefundDetailedEntity.IsVisibleTitle = true;
-
-                aUnusedTicketDetail.RefundTesuryoDetailList.Add(aRefundDetailedEntity);
+                aUnusedTicketDetail.RefundTesuryoDetailList.Add(
+                    CreateRefundBreakdownRow("2", Functions.Toint(aPayment.FeePrice.ChildHaraiTesuKin), aPayment.NumOfFee.ChildHaraiTesuCnt));
             }
 
             // When no fee count is positive, a single default RefundDetailedEntity is added, so
@@ -700,5 +622,47 @@
             aUnusedTicketDetail.TotalRefundTesuryo = aPayment.HaraiTesuTotal;
             return aUnusedTicketDetail;
         }
+
+        /// <summary>
+        /// 払戻内訳 払戻金額の明細と合計（払戻時 共通）
+        /// </summary>
+        private UnusedTicketDetailsSubscriptionEntity SetRefundAmountBreakdown(UnusedTicketDetailsSubscriptionEntity aUnusedTicketDetail, NADtilPayment aPayment)
+        {
+            // The ?. comparisons are false when NumOfPassengers is null, so the amount list is
+            // rebuilt only when at least one adult or child count is positive.
+            if ((aPayment.NumOfPassengers?.AdultCnt > 0) ||
+                (aPayment.NumOfPassengers?.ChildCnt > 0))
+            {
+                aUnusedTicketDetail.RefundAmountDetailList = new ObservableCollection<RefundDetailedEntity>();
+                if (aPayment.NumOfPassengers.AdultCnt > 0)
+                {
+                    aUnusedTicketDetail.RefundAmountDetailList.Add(
+                        CreateRefundBreakdownRow("1", aPayment.Price.AdultKin, aPayment.NumOfPassengers.AdultCnt));
+                }
+                if (aPayment.NumOfPassengers.ChildCnt > 0)
+                {
+                    aUnusedTicketDetail.RefundAmountDetailList.Add(
+                        CreateRefundBreakdownRow("2", aPayment.Price.ChildKin, aPayment.NumOfPassengers.ChildCnt));
+                }
+                // The refund total is taken from HaraiTotalKin as given, not summed from the rows.
+                aUnusedTicketDetail.TotalRefundAmount = aPayment.HaraiTotalKin;
+            }
+            return aUnusedTicketDetail;
+        }
+
+        /// <summary>
+        /// 払戻内訳の明細行を作成する。aJininKbn is "1" for adults or "2" for children, and the row
+        /// title is always shown.
+        /// </summary>
+        private static RefundDetailedEntity CreateRefundBreakdownRow(string aJininKbn, int aUnit, int aPeopleCount)
+        {
+            return new RefundDetailedEntity
+            {
+                JininKbn = aJininKbn,
+                Unit = aUnit,
+                PeopleCount = aPeopleCount,
+                IsVisibleTitle = true
+            };
+        }
     }
 }
